A listener on PropertyChanged of ModbusClientSettings learns when the Clients collection is replaced, but hears nothing when clients are added to, removed from or cleared out of the existing one. Anything that reacts to settings changes through that event therefore misses the most common kind of edit. Changes to the contents of Clients should be announced as a change of Clients. A collection that has been swapped out must no longer cause announcements. Refilling an existing list through CopyFrom should announce Clients once, when the list is complete. Edits to the properties of a single client stay out of scope.

The Clients setter compares references, stores the new collection and raises PropertyChanged. That is the only point at which this property announces anything. Once a collection is in place, adding or removing a client goes straight to the ObservableCollection, which raises its own CollectionChanged, and the settings object never hears of it. The comment in the setter admits as much. For a settings model whose contract is change notification, that is a hole: the list of clients is most of what the object holds.

Take a settings object whose Clients holds two entries, with one PropertyChanged listener. Calling Clients.Add with a third client gives that listener zero notices under the present lines. With the new lines, the setter has attached a handler to the collection, so the same Add gives exactly one notice named "Clients", and by then the third client is already in the list.

The other route would be to have each listener subscribe to CollectionChanged itself. That pushes the work outward: every listener must also notice when the collection is replaced and move its subscription along. The setter already knows both the outgoing and the incoming collection, so it is the natural owner. It detaches from the old one before storing the new one and attaches afterwards, with null allowed on either side. A discarded collection that someone still edits then causes no false notices.

CopyFrom needs its own treatment. It clears the existing collection and adds the copies one at a time. Suppose the target holds three clients and the source two. Today CollectionChanged fires three times, one Reset and two Adds, and PropertyChanged says nothing about Clients. With only the handler in place, PropertyChanged would fire three times as well, the first time while the list is empty. A listener that stores or applies the settings would act on that empty list. So I hold the handler's notices back during the refill and raise a single one at the end. CollectionChanged subscribers still get their Reset and Adds.

The closing notice is raised only if the collection held something before or holds something after, so copying an empty list over an empty list stays silent. It sits in a finally block together with the reset of the flag. A null entry in the source still throws from o.Copy(), but by then the target has been cleared and perhaps partly filled, so listeners should be told, and the flag must not stay set and silence later edits. When the collection has only just been assigned, the setter has already announced it while empty, so filling it produces a second notice; I accept that, since the contents did change after the first.

Two side effects deserve attention. The collection now holds a reference to the settings object through the handler, so a long-lived collection shared between settings keeps them alive until it is replaced. Also, ObservableCollection refuses changes made from inside a CollectionChanged handler once more than one handler is attached, and this object now counts as one. Code that edits the list from within such a handler is probably rare, but it still has to be checked.

Some things are deliberately left alone. Changing a property on one client does not alter the collection, so it raises nothing here. Calling Clear directly on an empty collection still raises Reset, and the handler passes that on; the extra notice is harmless. The flag is a private field without a DataMember attribute in a DataContract class, so it does not reach the JSON.

Tests should pin down one notice each for Add, Remove and Clear on an assigned collection, silence from a collection that has been replaced or set to null, and one notice for CopyFrom over a filled list, with the final contents visible at that moment. A further case should copy from a list with a null entry, expect the exception, and then confirm that a later Add is still announced.

@@ -9,6 +9,7 @@
     using System.ComponentModel.DataAnnotations;
     using System.Text;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using RestSharp;
     using Newtonsoft.Json;
     using Newtonsoft.Json.Converters;
@@ -17,7 +18,8 @@
     /// <summary>
     /// This class follows the same pattern as the other settings models: nullable properties,
     /// events only on real change, and DataMember names as JSON keys. Clients is a mutable
-    /// collection shared by reference unless copied.
+    /// collection shared by reference unless copied. Adding, removing or replacing entries in it
+    /// is reported as a change of Clients; edits to a single client's properties are not.
     /// </summary>
     [DataContract]
     public class ModbusClientSettings : IEquatable<ModbusClientSettings>, IValidatableObject, INotifyPropertyChanged
@@ -58,15 +60,27 @@
             set
             {
                 // ObservableCollection does not override Equals, so this compares references.
-                // Assigning the same collection raises nothing, and edits inside the collection
-                // never raise PropertyChanged here. Those edits show up only through
-                // CollectionChanged.
+                // Assigning the same collection raises nothing. Edits inside the collection are
+                // passed on by OnClientsCollectionChanged, which follows the current collection.
                 if (Object.Equals(_Clients, value)) return;
+                if (_Clients != null)
+                    _Clients.CollectionChanged -= OnClientsCollectionChanged;
                 _Clients = value;
+                if (_Clients != null)
+                    _Clients.CollectionChanged += OnClientsCollectionChanged;
                 OnPropertyChanged("Clients");
             }
         }
         private ObservableCollection<ModbusClientSpec> _Clients;
+
+        // True while CopyFrom refills the collection; it raises one event itself at the end.
+        private bool _IsCopyingClients;
+
+        private void OnClientsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (_IsCopyingClients) return;
+            OnPropertyChanged("Clients");
+        }
 
         /// <summary>
         /// Returns the string presentation of the object
@@ -173,15 +187,28 @@
             }
             // other must be a different instance. Clear runs before the loop, so copying from
             // itself would empty the shared collection. For example, CopyFrom(this) with 3 clients
-            // leaves 0. Subscribers see one Reset here, then one Add per copied client.
-            Clients.Clear();
-            if (other.Clients != null)
-            {
-                // Each client is copied so that later edits to other's clients do not reach this
-                // instance. A null entry in the list throws NullReferenceException. When
-                // other.Clients is null, this.Clients ends up empty rather than null.
-                foreach (var o in other.Clients) 
-                    Clients.Add(o.Copy());
+            // leaves 0. CollectionChanged subscribers see one Reset here, then one Add per copied
+            // client. PropertyChanged is held back until the list is complete. A collection newly
+            // assigned above has already raised it once, while still empty.
+            var hadClients = Clients.Count > 0;
+            _IsCopyingClients = true;
+            try
+            {
+                Clients.Clear();
+                if (other.Clients != null)
+                {
+                    // Each client is copied so that later edits to other's clients do not reach
+                    // this instance. A null entry in the list throws NullReferenceException. When
+                    // other.Clients is null, this.Clients ends up empty rather than null.
+                    foreach (var o in other.Clients)
+                        Clients.Add(o.Copy());
+                }
+            }
+            finally
+            {
+                _IsCopyingClients = false;
+                if (hadClients || Clients.Count > 0)
+                    OnPropertyChanged("Clients");
             }
 
             return;
